The setup wizard gives no diagnostic trail. When the user changes terminal model, the host quietly builds a new terminal and resets the shared settings. A product it has no terminal class for is skipped without a word, yet the settings are still reset. A move with no target page is ignored without notice. Validation failures appear only in a message box. Finish and Cancel leave no record of the outcome or of the terminal handed back. The wizard should write trace output at each of these points so support can reconstruct a session. What the user sees and how the wizard behaves must stay the same.

The wizard host does a fair amount of state juggling behind the user's back, and none of it is observable. Every page move goes through LoadNextPage, which shows the new page and saves the page being left. If the saved page reports a different ProductID than the host terminal, it calls CreateTerminal and then WizardHostSettings.Reset. Finish does a similar swap in OnWizardCompleted and then overwrites WizardHostTerminal and WizardHostSettings with the current page's objects. Cancel calls LastPage.Cancel. Both paths set DialogResult and reset the page collection before WizardCompleted is raised. When a user later says "my settings were wiped" or "the wrong model was saved", nothing records which of these branches ran.

Several branches are silent by design. CreateTerminal only handles PRODUCT_82 and PRODUCT_86. Its default case does nothing, yet LoadNextPage still calls Reset on the unchanged terminal. So a product without a terminal class resets the settings against the old model with no hint. LoadNextPage also ignores pageIndex == -1 entirely. CheckPageIsValid shows a MessageBox and returns false, so the only evidence of a failed validation is whatever the user remembers from the box.

The file already pulls in only framework namespaces. I want diagnostics that need no new dependency and cost nothing when nobody listens. System.Diagnostics.Trace fits. It is part of the standard library, it goes to whatever listeners the application configures, and its calls disappear when TRACE is not defined. So I add the System.Diagnostics import and one small private static helper, TraceWizard. It formats a message with string.Format and writes it with Trace.WriteLine under a fixed category held in a private constant. Routing everything through one helper keeps the call sites to a single line each and the category consistent. The helper is private, so nothing outside the class can depend on it.

I considered using MessageBox or Debug.WriteLine instead. MessageBox would change what the user sees, which the task rules out. Debug output vanishes in release builds, exactly where support needs it. An event for diagnostics would change the public surface of a form other code constructs, for no gain. Trace is the least intrusive option.

In LoadNextPage I trace at four points. At the top of the branch for any index other than -1 I record the target index, the index being left and the savePreviousPage flag. Inside the mismatch branch I record the old and new ProductID before CreateTerminal runs. After Reset I record the ProductID the host terminal actually holds. That last line is what exposes the unhandled-product case: it shows the settings were reset against the old model. I add an else to the pageIndex check that records the ignored move and the previous index. The existing comment says a -1 index leaves display, settings and buttons as they were, and that remains true because the else only traces.

CreateTerminal gets a trace in each handled case naming the product created. The default case traces the requested product and the ProductID that is kept. The comment above default, that any other product leaves WizardHostTerminal unchanged, stays accurate. I read WizardHostTerminal.ProductID in the default branch. Both callers dereference that same property just before calling CreateTerminal, so it cannot be null there.

CheckPageIsValid gets one trace inside the invalid branch, before the MessageBox. It names the page type and its ValidationMessage. The message goes in as a format argument, not as the format string, so braces in a page's validation text cannot break string.Format. The box text, caption and icon are unchanged, and the method still returns false.

OnWizardCompleted is where the end state is decided, so it gets the most coverage. On Finish I trace the current page's type name after it is saved. Finish deliberately skips CheckPageIsValid, so I also trace when the current page's PageValid is false at that point. This is only a record: the page is saved exactly as before, and the comment saying Finish skips validation stays true. The ProductID mismatch branch gets the same before-and-after trace as LoadNextPage. After WizardHostTerminal is replaced by the page's terminal, I trace the final ProductID, since that object, not the one CreateTerminal just built, is what callers receive. On Cancel I trace the type of the last page whose Cancel is called. After Reset I trace the DialogResult, which is the single value WizardCompleted handlers must read to tell the two outcomes apart.

Reading PageValid, GetType().Name and ProductID adds property reads but no writes. The existing code already reads PageValid and ValidationMessage in CheckPageIsValid and ProductID in both mismatch checks, so these reads are probably side-effect free. That still deserves a glance at the page classes if any turns out to compute validity lazily. No ordering changes: Save still precedes the ProductID comparison, CreateTerminal still precedes Reset, and DialogResult is still set before Reset and before WizardCompleted fires.

Take the example from the existing comment: the host holds an 8200, the user selects 8600 on the terminal page and presses Next. Today this produces a new Terminal_8600 and reset settings, and leaves nothing behind. With the new lines, and assuming the page collection reports the move from key 2 to key 3, the trace reads as follows. First, "Loading page 3 (leaving page 2, save previous: True)". Next, a line saying the terminal model changes from PRODUCT_82 to PRODUCT_86 on leaving page 2. Then "Created terminal for product PRODUCT_86". Finally, "Settings reset for terminal PRODUCT_86".

Now suppose the terminal page instead reports some other PRODUCT_E value while the host holds PRODUCT_82. Behaviour is the same as today: no new terminal, and Reset runs against the 8200. The trace differs, though. It says no terminal class exists for that product and that PRODUCT_82 is kept, and then "Settings reset for terminal PRODUCT_82". That pair makes the silent reset visible.

A test should attach a listener that captures Trace output, drive the wizard, and assert on the output. Driving the wizard means calling LoadWizard and then invoking LoadNextPage directly with a page whose Save switches the ProductID. The test should check that the mismatch, creation and reset lines appear in that order and under the wizard category. It should also call LoadNextPage with -1 and confirm that only the ignored-move line appears and that contentPanel keeps its controls. For completion, it should check that Cancel traces DialogResult Cancel and that Finish traces OK with the page terminal's ProductID. It should also confirm that an invalid page on Next writes the validation line and does not advance.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -235,10 +236,17 @@
             {
                 //----save the current page
                 this.WizardPages.CurrentPage.Save();
+                TraceWizard("Finish requested; saved page {0}", this.WizardPages.CurrentPage.GetType().Name);
+                if (this.WizardPages.CurrentPage.PageValid == false)
+                {
+                    TraceWizard("Finish: page {0} reports invalid data and is saved without validation", this.WizardPages.CurrentPage.GetType().Name);
+                }
                 if (this.WizardHostTerminal.ProductID != this.WizardPages.CurrentPage.PageTerminal.ProductID)
                 {
+                    TraceWizard("Finish: terminal model changes from {0} to {1}", this.WizardHostTerminal.ProductID, this.WizardPages.CurrentPage.PageTerminal.ProductID);
                     this.CreateTerminal(this.WizardPages.CurrentPage.PageTerminal.ProductID, this.WizardHostLang);
                     this.WizardHostSettings.Reset(this.WizardHostTerminal);
+                    TraceWizard("Finish: settings reset for terminal {0}", this.WizardHostTerminal.ProductID);
                 }
                 //----close the dialog and return result success
                 this.DialogResult = DialogResult.OK;
@@ -246,9 +254,11 @@
                 // edits.
                 this.WizardHostTerminal = this.WizardPages.CurrentPage.PageTerminal;
                 this.WizardHostSettings = this.WizardPages.CurrentPage.PageSettings;
+                TraceWizard("Finish: returning terminal {0}", this.WizardHostTerminal.ProductID);
             }
             else
             {
+                TraceWizard("Cancel requested; discarding changes on page {0}", this.WizardPages.LastPage.GetType().Name);
                 //----call last page cancel to clean the user operation
                 this.WizardPages.LastPage.Cancel();
                 //close the dialog and return result cancel
@@ -256,6 +266,7 @@
             }
             //----reset wizard page collection
             this.WizardPages.Reset();
+            TraceWizard("Wizard completed with result {0}; page collection reset", this.DialogResult);
         }
         /// <summary>
         /// Description:Update navigation buttons based on the WizardPage
@@ -280,6 +291,7 @@
             // ValidationMessage.
             if (this.WizardPages.CurrentPage.PageValid ==false)
             {
+                TraceWizard("Validation failed on page {0}: {1}", this.WizardPages.CurrentPage.GetType().Name, this.WizardPages.CurrentPage.ValidationMessage);
                 // On an invalid page, the user sees this box and btnNext_Click stops without
                 // moving.
                 MessageBox.Show(WizardHost.VALIDATION_MESSAGE + Environment.NewLine + Environment.NewLine + this.WizardPages.CurrentPage.ValidationMessage,
@@ -309,6 +321,7 @@
             // they were.
             if (pageIndex != -1)
             {
+                TraceWizard("Loading page {0} (leaving page {1}, save previous: {2})", pageIndex, previousPageIndex, savePreviousPage);
                 //----remove the old page controls from the contentPanel
                 this.contentPanel.Controls.Clear();
                 //----add the current wizard wage content to the contentPanel; for displaying
@@ -325,11 +338,13 @@
                     // loads.
                     if (this.WizardHostTerminal.ProductID != this.WizardPages[previousPageIndex].PageTerminal.ProductID)
                     {
+                        TraceWizard("Terminal model changes from {0} to {1} on leaving page {2}", this.WizardHostTerminal.ProductID, this.WizardPages[previousPageIndex].PageTerminal.ProductID, previousPageIndex);
                         this.CreateTerminal(this.WizardPages[previousPageIndex].PageTerminal.ProductID, this.WizardHostLang);
                         // Reset runs after CreateTerminal so the settings match the new model; for
                         // a product CreateTerminal does not handle, the terminal stays the same
                         // but Reset still runs.
                         this.WizardHostSettings.Reset(this.WizardHostTerminal);
+                        TraceWizard("Settings reset for terminal {0}", this.WizardHostTerminal.ProductID);
                     }
                 }
                 //----call current page load methods
@@ -337,6 +352,10 @@
                 //----update the wizard host button status
                 this.UpdateNavigation();
             }
+            else
+            {
+                TraceWizard("Page move from page {0} ignored: no target page", previousPageIndex);
+            }
         }
         /// <summary>
         /// Description:Event handler for click Previous button,move the pages
@@ -376,6 +395,15 @@
             //----notify the event 
             this.NotifyWizardCompleted(COMPLETE_CODE_E.COMPLETE_CODE_CANCEL);
         }
+        //trace category used for all wizard diagnostics
+        private const string TRACE_CATEGORY = "WizardHost";
+        /// <summary>
+        /// Description:Write one wizard diagnostic line to the trace listeners
+        /// </summary>
+        private static void TraceWizard(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), WizardHost.TRACE_CATEGORY);
+        }
         /// <summary>
         /// Description:Create terminal base in terms of the product id
         /// </summary>
@@ -386,12 +414,15 @@
             {
                 case PRODUCT_E.PRODUCT_82:
                     this.WizardHostTerminal = new Terminal_8200(lang);
+                    TraceWizard("Created terminal for product {0}", product);
                     break;
                 case PRODUCT_E.PRODUCT_86:
                     this.WizardHostTerminal = new Terminal_8600(lang);
+                    TraceWizard("Created terminal for product {0}", product);
                     break;
                 // Any other product leaves WizardHostTerminal unchanged.
                 default:
+                    TraceWizard("No terminal class for product {0}; keeping terminal {1}", product, this.WizardHostTerminal.ProductID);
                     break;
             }
         }
